Ship state changes made by the master take up to a full sending interval (3 s by default) to reach other clients. When they do arrive, clients only overwrite the state number, so the color never changes unless something else calls setState there. Client bodies also keep their own physics settings while the network drives their position. If the master leaves, the client that takes over never applies the physics mode for the current state, so a sinking ship stops sinking. State changes should reach clients promptly and be applied fully, and master handover should continue the motion.

Today the master writes a packet only when `Time.time > this.sendingTimeCount`, and that counter is pushed forward by `sendingTime` each time the block runs. A call to `setState(2)` on the master changes the local state, color and physics at once. The other clients hear about it only when the next timed packet goes out. With the default of 3, a change made just after a send is invisible to them for almost three seconds. During that time the master's body has started sinking while the clients keep orbiting it as state 1.

When the packet does arrive, the read branch does `this.state = syncState`. That moves the state-0 check in Update, and nothing else. `setColor` is only reached through `setState`, so a client whose state went from 1 to 2 this way stays green. The only exception is when some other code calls `setState` on that client. The comment above that assignment claims only that the Update check follows the master, and that claim is accurate. The gap is everything it does not do.

The `laststate` field is already declared and nothing uses it. It is the obvious way to detect a change on the master. I will send whenever `state != laststate`, in addition to the timer, and set `laststate = state` right after `stream.SendNext(state)`. Then `setState` and `activate` on the master both produce a packet at the next serialize call. No other call site needs to change. The packet layout stays position, rotation, velocity, state, so nothing on the wire changes. Only the timing of some packets differs. Because the block always resets `sendingTimeCount`, an early packet also restarts the master's timer. The next regular packet then comes about `sendingTime` later.

I considered adding a separate dirty flag set inside `setState`, but it would miss `activate`, which sets `state` directly. Comparing against `laststate` covers every path that changes the field. On clients I also set `laststate = syncState` on every read. That keeps the field meaningful if this client later becomes master, and it avoids a spurious forced send after handover. The handover path will force its own send anyway.

Early packets break an assumption in the extrapolation. `syncDelay = Time.time - lastSyncTime` treats the gap since the previous packet as the length of time to interpolate over. Take a regular packet at 10.0 s and a state-change packet at 10.2 s. The present formula gives 0.2, so `SyncedMovement` reaches `syncEndPosition` in 0.2 s. The body then sits frozen until the next packet around 13.2 s. I will clamp the value with `Mathf.Max(Time.time - lastSyncTime, this.sendingTime)`. The master has just restarted its timer, so the next packet really is about `sendingTime` away. For regular packets at 10.0 s and 13.0 s the measured gap is 3, the max is 3, and a velocity of (2,0,0) still puts the end point 6 units along x. That is exactly the example the existing comment gives, so ordinary behaviour is unchanged. A late packet with a gap of 4 keeps 4. This relies on the client's `sendingTime` matching the master's, which is probably true because it is the same component on the same networked object.

For applying the received state, I will call `setState(syncState)` only when it differs from the current state. On a client `setState` assigns the state and calls `setColor`. Its physics branch is guarded by `PhotonNetwork.isMasterClient`, so reusing it gives the color without touching the master-only settings. The doc comment on `setState` stays true as written. Calling it only on a difference avoids re-fetching the renderer material every three seconds. In the 10.2 s example, the client moves from state 1 to 2 at 10.2 s and turns yellow. The present code changes the number at 13.0 s and leaves the color green.

There is also the client body's own physics. `setState` never changes it on a client, so a client body keeps whatever the object started with, and that may be dynamic with gravity. `SyncedMovement` writes `Rigidbody.position` every frame, but a dynamic body still accumulates velocity and moves between those writes. The body then fights the interpolation. I will make the body kinematic inside the first-update block. That is the moment the network takes over its pose, and before it nothing on the client moves the body in Update anyway. Setting it only once is enough, because nothing on a client switches it back. The exception is becoming master, which applies its own mode.

That leads to master handover. If the master leaves, the new master starts running `moveObjectNormal` or `moveObjectSinking` from Update. Its body is still in the client setup, which is now explicitly kinematic. `AddForce` does nothing on a kinematic body, so a sinking ship would hang in place. The same happens today with whatever settings the client had, because only `setState` on a master ever configures them. I will handle Photon's `OnMasterClientSwitched(PhotonPlayer)` message. When this client is now master and the state is not 0, I call `setState(state)` to apply the mode for the current state. If the result is non-kinematic, I seed `velocity` with the last `syncVelocity` so the sink continues smoothly. I then set `sendingTimeCount` to 0 so the next serialize call writes and the remaining clients resynchronise.

State 0 is left alone on handover. `setState(0)` would fall into the else branch and make the body dynamic with gravity, so an idle ship would start falling. That differs from the old master, which never configured physics for state 0. For state 1, `setState` snaps y to 0 as it always does. The client interpolated from packets that were already at y 0, so the snap is small. State 3 becomes dynamic with gravity and drag 3, and Update has no case for it, which matches how the old master treated it.

`activate` keeps its contract of leaving color and Rigidbody settings alone locally. On the master, though, its change of `state` now also triggers an early packet, and clients will run `setState(1)` and turn green. The caller will notice that, so its doc comment needs a sentence about it. The file header says the master streams every `sendingTime` seconds and that clients simply take the state. It also needs mending to describe early sends, kinematic clients and handover. The `SyncedMovement` summary says t reaches 1 "after one packet interval". With the clamp that should read as the expected interval, never shorter than `sendingTime`. Its 1.5 s into 3 s example still holds.

Some edge cases. On the master, state and `laststate` both start at 0, so there is no extra packet before anything happens. The timed packet still flows every three seconds as before. The condition `state != laststate` only matters while writing, because `!stream.isWriting` already admits every read. Two state changes within one serialize period produce one packet carrying the latest state. The existing test sequence of `setState(2)` then `setState(1)` runs as master in offline mode, so both calls still configure physics exactly as before. The only difference is that the next serialize call writes a packet.

A test should pin down several things. After `setState(2)` on the master, the very next serialize call writes a packet even though `sendingTime` has not elapsed, and the one after that does not. A received packet whose state differs from the local one changes the renderer color. After the first received packet the body is kinematic. A packet arriving 0.2 s after the previous one gives a `syncDelay` equal to `sendingTime`. Simulating a master switch with state 2 should leave the body non-kinematic with the last received velocity. With state 0 it should leave the body untouched.

@@ -1,9 +1,11 @@
 /*
  * Synchronises a Rigidbody over Photon with the master client in control. On the master, state 1
  * orbits the body around center and state 2 sinks it by adding force. The master streams position,
- * rotation, velocity and state every sendingTime seconds. Other clients take the received state
- * and interpolate toward an extrapolated target. State 0 leaves Update idle. activate sets state 1
- * directly. setState also sets the color and, on the master, the physics mode.
+ * rotation, velocity and state every sendingTime seconds, and at once when the state changes.
+ * Other clients apply the received state through setState, hold the body kinematic and
+ * interpolate toward an extrapolated target. State 0 leaves Update idle. activate sets state 1
+ * directly. setState also sets the color and, on the master, the physics mode. A client that
+ * becomes master continues the simulation from the last received state.
  */
 using UnityEngine;
 
@@ -62,7 +64,8 @@
 	
 	/// <summary>
 	/// Sets the state to 1 without going through setState, so the color and the Rigidbody settings
-	/// stay as they were.
+	/// stay as they were. On the master the change is still sent at the next serialize call, and
+	/// clients apply it with setState.
 	/// </summary>
 	public void activate()
 	{
@@ -127,9 +130,10 @@
 
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
-        // With sendingTime 3, this body is written at most once every 3 s; each packet that arrives
+        // With sendingTime 3, this body is written at most once every 3 s, except that a state
+        // change on the master is written at the next serialize call; each packet that arrives
         // is read. Write and read must keep the order position, rotation, velocity, state.
-        if (Time.time > this.sendingTimeCount || !stream.isWriting)
+        if (Time.time > this.sendingTimeCount || this.state != this.laststate || !stream.isWriting)
         {
             this.sendingTimeCount = Time.time + this.sendingTime;
 
@@ -140,6 +144,7 @@
                 stream.SendNext(GetComponent<Rigidbody>().rotation);
                 stream.SendNext(GetComponent<Rigidbody>().velocity);
                 stream.SendNext(state);
+                this.laststate = state;
             }
             else
             {
@@ -150,19 +155,27 @@
                 syncState = (int)stream.ReceiveNext();
 
                 syncTime = 0f;
-                // syncDelay is the gap between the last two packets. With packets at 10.0 s and
-                // 13.0 s it is 3. A velocity of (2,0,0) then puts syncEndPosition 6 units along x
-                // past the received position.
-                syncDelay = Time.time - lastSyncTime;
+                // syncDelay is the gap between the last two packets, but never shorter than
+                // sendingTime: after a packet sent early for a state change the master restarts its
+                // timer, so the next packet is still about sendingTime away. With packets at 10.0 s
+                // and 13.0 s it is 3. A velocity of (2,0,0) then puts syncEndPosition 6 units along
+                // x past the received position. A state-change packet at 10.2 s after one at 10.0 s
+                // also gets 3 rather than 0.2.
+                syncDelay = Mathf.Max(Time.time - lastSyncTime, this.sendingTime);
                 lastSyncTime = Time.time;
                 syncEndPosition = syncPosition + syncVelocity * syncDelay;
                 // Interpolation starts from the body's current position, so a correction blends in
                 // instead of jumping.
                 syncStartPosition = GetComponent<Rigidbody>().position;
 
-                // Clients adopt the master's state, so the state-0 check in Update follows the
-                // master.
-                this.state = syncState;
+                // Clients adopt the master's state through setState, so the state-0 check in
+                // Update follows the master and the color changes with it. setState leaves the
+                // physics alone here, as this is not the master.
+                this.laststate = syncState;
+                if (syncState != this.state)
+                {
+                    this.setState(syncState);
+                }
 
                 // The first packet snaps the body to the received pose and makes start and end
                 // equal, so SyncedMovement holds it there.
@@ -171,6 +184,9 @@
                     MonoBehaviour.print("gotfirstupdate...syncPosition=" + syncPosition);
 
                     gotFirstUpdate = true;
+                    // From here on the body is driven only by received packets, so its own physics
+                    // must not move it between frames.
+                    GetComponent<Rigidbody>().isKinematic = true;
                     GetComponent<Rigidbody>().position = syncPosition;
                     GetComponent<Rigidbody>().rotation = syncRotation;
                     syncEndPosition = GetComponent<Rigidbody>().position;
@@ -228,6 +244,25 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// When this client becomes master it continues from the last received state: the physics mode
+    /// for that state is applied, a dynamic body keeps the last received velocity, and a packet is
+    /// sent at the next serialize call so the other clients resynchronise. State 0 is left alone.
+    /// </summary>
+    void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        if (!PhotonNetwork.isMasterClient || state == 0) return;
+
+        // Until now the body followed packets as a kinematic body, so it has no velocity of its own.
+        this.setState(state);
+        if (!GetComponent<Rigidbody>().isKinematic)
+        {
+            GetComponent<Rigidbody>().velocity = syncVelocity;
+        }
+
+        this.sendingTimeCount = 0;
     }
 
     /// <summary>
@@ -253,9 +288,9 @@
     }
 
     /// <summary>
-    /// With predictMovement, t = syncTime / syncDelay reaches 1 after one packet interval. At 1.5 s
-    /// into a 3 s gap the body is halfway from start to end. After that, Lerp holds it at the end
-    /// until the next packet.
+    /// With predictMovement, t = syncTime / syncDelay reaches 1 after the expected packet interval,
+    /// which is never shorter than sendingTime. At 1.5 s into a 3 s gap the body is halfway from
+    /// start to end. After that, Lerp holds it at the end until the next packet.
     /// </summary>
     void SyncedMovement()
     {
